The separation settings store a list of profiles, each naming the barcode that should trigger it, but nothing answers the question the feature actually asks: which profile handles a barcode that was just read? Every caller has to filter out disabled profiles and profiles with no barcode chosen, and respect the ID sort order. Callers that do this by hand can easily get it wrong. For example, they might pick the first matching profile in list order rather than by ID. Please let the separation setting resolve a barcode name to the enabled profile that handles it, or to nothing.

Today `RuleSeparationSetting` is a plain container. It holds `SeparationMode` and a `List<SeparationProfile>`, and its only behaviour is `Equals`, which pairs profiles by list position. `SeparationProfile` has an `ID` documented as the sort order, a `Monitoring` flag that defaults to true, a `SelectedBarcodeName` that starts as an empty string, and an `OutputSetting`. None of these classes knows how to pick a profile for a barcode. That is the one lookup the separation feature needs at run time.

The gap is not cosmetic, because three rules are implied by the data and are easy to miss. First, a profile with `Monitoring` false must be skipped. Second, a freshly created profile has an empty `SelectedBarcodeName`. A naive equality test would let it match an empty or missing barcode name, so an unconfigured profile would swallow pages. Third, the `ID` is described as the sort order, while the list itself may hold profiles in whatever order they were added. The view model, for instance, appends profiles in the order of its condition list. Picking the first match in list order could therefore choose a different profile than the ID order says.

I want to put this logic on the settings objects themselves. The per-profile test goes on `SeparationProfile` as a `Matches(string barcodeName)` method, because only the profile knows its own enabled state and selected name. The lookup goes on `RuleSeparationSetting` as `FindProfile(string barcodeName)`, built on a small `GetEnabledProfiles()` that filters out disabled or null entries and orders the rest by `ID`. Exposing the enabled, ordered sequence is useful on its own, since anything that lists active profiles needs the same rule. Keeping it in one place means `FindProfile` and such callers cannot disagree.

Another shape the code suggests is sorting `SeparationProfiles` in place, or keeping it sorted on insert. I reject that. `Equals` compares by list position, and reordering the stored list would change equality and the saved order. `OrderBy` leaves the list untouched and is stable, so profiles that share an ID keep their list order between themselves. That makes the result deterministic.

I deliberately leave the group-level `SeparationMode.Monitoring` and `Mode` out of the lookup. Those decide whether profile separation runs at all, and that is the caller's decision before asking for a profile. Folding them in would make `FindProfile` return null for reasons unrelated to the barcode, which is harder to reason about. The name comparison stays ordinal with `==`, matching how every string in this file is compared. A null `barcodeName` simply matches nothing, because `SelectedBarcodeName` is required to be non-empty before the comparison.

Here is an example. Take profiles in list order: ID 2 with name "A" and enabled, ID 1 with name "A" and enabled, and ID 3 with name "" and enabled. Today a caller taking the first list entry whose name equals "A" gets the ID 2 profile. With the new lookup, `FindProfile("A")` returns the ID 1 profile. `FindProfile("")` returns null rather than the unconfigured ID 3 profile. If the ID 1 profile is switched off, `FindProfile("A")` falls back to ID 2.

Nothing existing changes behaviour. `Equals` on both classes is untouched, and no property, default or stored field is added, so serialized settings and every current caller stay as they are. The only edits to existing prose are the header comment, which gains a sentence about the new lookup, and the `ID` summary, which notes that `FindProfile` searches in that order. The comment on `Equals` about list position versus ID remains true and now contrasts usefully with the lookup's ID ordering.

Tests should pin down several things. Ordering by ID wins over list position. Disabled profiles are skipped. An empty `SelectedBarcodeName` never matches, even for an empty or null query. Matching is case-sensitive. An ID tie resolves to the earlier list entry. `FindProfile` returns null on an empty profile list. One more test should confirm that calling the lookup leaves `SeparationProfiles` in its original order, so `Equals` against a copy still holds.

@@ -3,7 +3,9 @@
  * an Equals that compares values member by member. Equality reaches down through nested objects:
  * RuleGeneralSetting compares its ProcessingObject, which compares its IdObjects in order, which
  * compare their Barcode entries in order; RuleSeparationSetting likewise walks its
- * SeparationProfiles. String properties start non-null and object properties start as new
+ * SeparationProfiles. RuleSeparationSetting can also resolve the enabled profile that handles a
+ * given barcode name, trying profiles in ID order without reordering the stored list.
+ * String properties start non-null and object properties start as new
  * instances, so the comparisons can call Equals on them without null checks for freshly built
  * objects.
  */
@@ -317,6 +319,30 @@
         /// </summary>
         public List<SeparationProfile> SeparationProfiles { get; set; } = new List<SeparationProfile>();
 
+        /// <summary>
+        /// 有効なプロファイルを ID の昇順で返す(同じ ID の場合はリスト内の順序を保つ)
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<SeparationProfile> GetEnabledProfiles()
+        {
+            // OrderBy is stable and leaves SeparationProfiles itself untouched, so Equals, which
+            // pairs profiles by list position, is not affected.
+            return SeparationProfiles.Where(x => x != null && x.Monitoring).OrderBy(x => x.ID);
+        }
+
+        /// <summary>
+        /// 読み取ったバーコード名を担当する有効なプロファイルを返す。該当がなければ null
+        /// </summary>
+        /// <param name="barcodeName">読み取ったバーコード名</param>
+        /// <returns></returns>
+        public SeparationProfile FindProfile(string barcodeName)
+        {
+            // Profiles are tried in ID order, not list order, so when two enabled profiles name
+            // the same barcode the one with the smaller ID wins. The group-level
+            // SeparationMode.Monitoring is left to the caller.
+            return GetEnabledProfiles().FirstOrDefault(x => x.Matches(barcodeName));
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -352,7 +378,7 @@
     public class SeparationProfile
     {
         /// <summary>
-        /// プロファイルのID(ソート順)
+        /// プロファイルのID(ソート順、FindProfile はこの順で探索する)
         /// </summary>
         public int ID { get; set; }
 
@@ -370,6 +396,19 @@
         /// プロファイルの出力先設定値
         /// </summary>
         public OutputSettings OutputSetting { get; set; } = new OutputSettings();
+
+        /// <summary>
+        /// このプロファイルが指定のバーコード名を担当するか否か
+        /// </summary>
+        /// <param name="barcodeName">読み取ったバーコード名</param>
+        /// <returns></returns>
+        public bool Matches(string barcodeName)
+        {
+            // A disabled profile, or one with no barcode selected yet, never matches; names are
+            // compared ordinally, so case must agree.
+            return Monitoring && !string.IsNullOrEmpty(SelectedBarcodeName) &&
+                   SelectedBarcodeName == barcodeName;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
